When variants are queued without choosing serial issues, the created-on date range only takes effect if TypeNewPaper is also filled in. With dates alone the range is silently dropped, so draft serial issues from outside the period can be picked up and moved under the new variant.

The date range should narrow the selection whenever no ids are given, with or without TypeNewPaper. Leaving the id list out should count the same as sending an empty one, also when TypeNewPaper is set. Explicitly chosen ids must keep ignoring these filters, as they do now.

The serial issue lookup accepts an optional variant that can carry a TypeNewPaper value and two creation-date bounds. At present both date checks sit inside the branch that requires TypeNewPaper to have a value and the id list to be empty. A request that has only dates never enters that branch, so neither CreatedOnDateFrom nor CreatedOnDateTo reaches the query. Nothing tells the caller that the range was ignored; the query simply matches more than was asked for.

That matters because the queued save does more than read these nodes. It derives the parent id from them, creates the variants and then re-parents every issue it found. An over-wide selection therefore becomes a wrong change to stored nodes. The comment over the date checks records the nesting, but I see no reason in the logic for it: a creation date means the same thing whether or not a newspaper type narrows the search as well.

Take an empty id list, no TypeNewPaper, and a range from 1 March to 31 March 2024, with one draft created on 3 March and another on 20 June. Under the present lines no date bound is set, so both drafts are eligible. Under the new lines both bounds are set on the query and only the March draft should come back. If TypeNewPaper is filled in as well, the present lines already set the metadata filter and both bounds, and the new lines set exactly the same three things.

The cause is purely one of nesting, so I close the TypeNewPaper branch right after the metadata filter and let the date checks stand beside it. The condition they all share, that no ids were given, moves up to the outer check. The alternative is to copy the date checks into a second branch for the case without a type, but that leaves two versions of the same rule to keep in step. Once the outer check covers the ids, the repeated id tests on each date bound have no work left to do.

Moving that id test outward has one trap. Today a request without TypeNewPaper stops at the first half of the condition and never touches the id list, so a null list gets through this code. If I called Any unconditionally in the outer check, such a request would start to throw. I therefore work out once whether there are ids, treating null as none. As a side effect, a null list together with TypeNewPaper, which throws at that Any call today, now applies the filters just as an empty list does. That matches what a caller who omits the ids would expect.

Explicit ids still win. With one id and the same March range, the present lines add neither the metadata filter nor the bounds, and the new lines add neither too. A user who ticks a particular issue should not lose it because a date field was also filled in. A request with no ids, no type and no dates also behaves as before, since there is nothing to add to the query; whether so broad a request should be allowed is a separate question that I leave alone.

One consequence will be noticeable. A date-only range that contains no drafts now finds nothing, and the queued save then ends with "FileNetRecordIdIsNotNull" without creating anything, where it could previously go ahead with issues from other periods. Issues of several newspapers can also fall within one range, and the requirement that they share a single TypeNewspaper value still holds. I spell that out in the summary of the queued save, and I reword the lookup's summary so that it says when the filters apply.

Tests should capture the query model handed to the node service. The main case is dates alone with an empty list, expecting both bounds and no metadata filter; only one bound filled in should set just that one. I would add a null list with and without TypeNewPaper, type and dates together, and ids combined with dates, where no bound may appear. Whether the bounds include the end day is probably decided by the node service and does not change here.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Runs the queued save: find serial issues, derive the parent id, create the variants,
         /// then re-parent the serial issues. When no ids are passed, the issues are chosen by the
-        /// variant's TypeNewPaper and date filters instead. If nothing is found, GetRecordId throws
+        /// variant's TypeNewPaper filter, its date filters, or both. With dates alone, the issues
+        /// found must still share one TypeNewspaper value. If nothing is found, GetRecordId throws
         /// "FileNetRecordIdIsNotNull" and nothing is created.
         /// </summary>
         public async Task ProcessSaveInBackground(Guid applicationId, VariantRequestModel variantModel, IEnumerable<Guid> serialIssueIds, RequestUser actor)
@@ -491,7 +492,8 @@
 
         /// <summary>
         /// Lists draft "serial-issue" nodes, at most 999 of them, whose ids are in serialIssueIds.
-        /// When a variant is passed, it can add a metadata filter and creation-date bounds.
+        /// When a variant is passed and there are no ids, its TypeNewPaper adds a metadata filter
+        /// and its dates add creation-date bounds, each independently of the other.
         /// </summary>
         private async Task<IEnumerable<NodeEntity>> GetSerialIssues(Guid applicationId, IEnumerable<Guid> serialIssueIds, VariantRequestModel variant = null)
         {
@@ -505,12 +507,13 @@
             };
 
             // Điều kiện xuất bản số san từ ngày đến ngày
-            if (variant != null)
-            {
-                // The TypeNewspaper filter is added only when TypeNewPaper has a value and no ids
-                // were given. In that case ListId is an empty list and the metadata filter does
-                // the selecting.
-                if (variant.TypeNewPaper.HasValue && !serialIssueIds.Any())
+            // Given ids decide the selection on their own; the variant's filters apply only when
+            // the id list is null or empty.
+            var hasSerialIssueIds = serialIssueIds != null && serialIssueIds.Any();
+            if (variant != null && !hasSerialIssueIds)
+            {
+                // The TypeNewspaper filter is added only when TypeNewPaper has a value.
+                if (variant.TypeNewPaper.HasValue)
                 {
                     nodeSerialQueryModel.MetaDataQueries = new List<MetadataFilterQuery>
                     {
@@ -537,19 +540,18 @@
                             }
                         }
                     };
-
-                    // The date bounds sit inside the TypeNewPaper branch, so they are ignored when
-                    // TypeNewPaper has no value.
-                    if (variant.CreatedOnDateFrom.HasValue && !serialIssueIds.Any())
-                    {
-                        nodeSerialQueryModel.CreatedOnDateFrom = variant.CreatedOnDateFrom.Value;
-                    }
-
-                    if (variant.CreatedOnDateTo.HasValue && !serialIssueIds.Any())
-                    {
-                        nodeSerialQueryModel.CreatedOnDateTo = variant.CreatedOnDateTo.Value;
-                    }
-
+                }
+
+                // The date bounds stand apart from the TypeNewspaper filter, so a date range also
+                // narrows the selection when TypeNewPaper has no value.
+                if (variant.CreatedOnDateFrom.HasValue)
+                {
+                    nodeSerialQueryModel.CreatedOnDateFrom = variant.CreatedOnDateFrom.Value;
+                }
+
+                if (variant.CreatedOnDateTo.HasValue)
+                {
+                    nodeSerialQueryModel.CreatedOnDateTo = variant.CreatedOnDateTo.Value;
                 }
             }
 
